The help book fails badly when it is set up wrong. If an arrow, the page root, the dot grid or the dot prefab is not assigned in the inspector, or the current paytable has an empty page slot, it throws a bare NullReferenceException or a failed instantiate. One bad page entry stops every later page from loading and leaves the book half built. We want each such problem reported once, with a clear message saying what is missing and on which object. Good pages should still show, and the arrows should still match what was actually built.

Today `Awake` passes `arrowLeft` and `arrowRight` straight to `UIEventListener.Get`. If either one is not assigned, the first sign of trouble is an exception inside NGUI. Nothing in it names the help book or the missing field. `SetPage` later hands the same fields to `NGUITools.SetActiveSelf`, which probably fails the same way. So the gap is not only in wiring the clicks. It also shows up every time the page changes.

`LoadPages` has the same weakness, and it is worse. It uses `bookRoot`, `dotGrid` and `pageDotPrefab` with no check at all, and it clones `paytable.pages[i]` without looking at it. An empty slot in the paytable makes `NGUITools.AddChild` try to instantiate nothing, which probably throws. Because this happens inside the loop, the exception also skips `dotGrid.repositionNow = true` and the final `SetPage(0, true)`. The comment on the force check in `SetPage` says that without that call every cloned page keeps its prefab's active state. So one bad entry gives a book where the pages already cloned may all be visible at once, the dots are not laid out, and the arrows are in whatever state the scene left them. A `pages` array that is null fails on `.Length` in the same way.

What I want is for each misconfiguration to produce a `Debug.LogError` or `Debug.LogWarning`. The message should say what is missing and use `this` as the context object, so clicking the log entry selects the book in the hierarchy. After that, the book should still end in a consistent state through `SetPage(0, true)`.

For the arrows, I handle the two fields separately. Each one gets its own error in `Awake`, naming it and saying which direction of paging is lost. `SetPage` then skips a null arrow instead of touching it. A missing left arrow should not stop the right arrow from working, and logging again on every page turn would only add noise. The comment above the arrow lines has to say that a missing arrow was already reported.

For page creation, I add a small check for the three references that `LoadPages` needs. It reports every missing one, not just the first, so a scene with two unassigned fields is fixed in one pass. If any is missing, nothing can be built. `LoadPages` still calls `SetPage(0, true)` before returning. With zero pages, `SetPage` clamps the index to -1 and hides both arrows, so the empty book looks deliberate rather than broken. I thought about returning without calling `SetPage`, but then the arrows would stay in their scene state and could be clicked on an empty book.

The no-paytable case is silent today. It becomes a warning rather than an error, because a scene without a current paytable may be a legitimate state. A null `pages` array is an error. A null entry inside the array is also an error, but that entry is skipped with `continue`, so the remaining pages still load. The message gives the entry's index and the array length, so the designer can find the slot.

Skipping an entry has a knock-on effect. The current comment promises that list index i matches `page_i` and `dot_i`, and the names come from the loop counter. If an entry is skipped, naming by `i` would leave a gap, and the names would no longer match positions in `bookPages`. I name pages and dots by `bookPages.Count` at the moment they are added, and rewrite the comment to match. When no entry is skipped this gives exactly the same names as today. `BookPagesCount`, which the autopilot probably reads after finding the book with `FindObjectOfType`, now counts only the pages that were really built. That is what a caller driving the arrows would want.

An example with three pages where `pages[1]` is empty. Today `page_0` and `dot_0` are created, the clone of entry 1 throws, and Start ends there: one page, state never set, grid not repositioned. With the change, the log shows "paytable page 1 of 3 is not assigned and is skipped". `page_0`/`dot_0` and `page_1`/`dot_1` (from entry 2) are built, `SetPage(0, true)` shows the first page, the left arrow is hidden and the right arrow is shown. A second example: with `dotGrid` unassigned, today `page_0` is cloned and then `dotGrid.gameObject` throws. Now one error names `dotGrid`, no page is cloned, and both arrows are hidden.

A test should pin down a few things. An empty paytable slot is skipped with the names staying contiguous. A missing reference yields zero pages and hidden arrows rather than an exception. A missing arrow does not break paging with the other arrow. With a fully valid setup, there are no log messages and the same names and behaviour as before.

@@ -58,8 +58,15 @@
   
   void Awake()
   {
-    UIEventListener.Get(arrowLeft).onClick += PageLeft;
-    UIEventListener.Get(arrowRight).onClick += PageRight;
+    if (arrowLeft != null)
+      UIEventListener.Get(arrowLeft).onClick += PageLeft;
+    else
+      Debug.LogError("HelpDisplayBook on '" + name + "' has no arrowLeft assigned; the book cannot page backwards.", this);
+
+    if (arrowRight != null)
+      UIEventListener.Get(arrowRight).onClick += PageRight;
+    else
+      Debug.LogError("HelpDisplayBook on '" + name + "' has no arrowRight assigned; the book cannot page forwards.", this);
   }
   
   void Start()
@@ -104,25 +111,54 @@
     currentPageIndex = index;
     
     // The left arrow shows only past the first page, and the right arrow only before the last
-    // page. With one page, both are hidden.
-    NGUITools.SetActiveSelf(arrowLeft, currentPageIndex > 0);
-    NGUITools.SetActiveSelf(arrowRight, currentPageIndex < bookPages.Count - 1);
+    // page. With one page, both are hidden. A missing arrow was already reported in Awake and is
+    // skipped here.
+    if (arrowLeft != null)
+      NGUITools.SetActiveSelf(arrowLeft, currentPageIndex > 0);
+    if (arrowRight != null)
+      NGUITools.SetActiveSelf(arrowRight, currentPageIndex < bookPages.Count - 1);
   }
   
   void LoadPages()
   {
     PaytableDefinition paytable = PaytableDefinition.Current;
     
-    if (paytable != null)
+    if (!HasPageReferences())
+    {
+      // Nothing can be built without the page root, dot grid and dot prefab. SetPage still runs so
+      // that both arrows are hidden on the empty book.
+      SetPage(0, true);
+      return;
+    }
+
+    if (paytable == null)
+    {
+      Debug.LogWarning("HelpDisplayBook on '" + name + "' found no current paytable; the help book has no pages.", this);
+    }
+    else if (paytable.pages == null)
+    {
+      Debug.LogError("HelpDisplayBook on '" + name + "': the current paytable has no pages array; the help book has no pages.", this);
+    }
+    else
     {
       for (int i = 0; i < paytable.pages.Length; i++)
       {
-        // Pages and dots are added in the same order, so list index i matches page_i and dot_i. If
-        // there is no current paytable, no pages are created.
+        // Cloning an empty slot fails and would stop every later page from loading, so report
+        // which entry it is and leave it out.
+        if (paytable.pages[i] == null)
+        {
+          Debug.LogError("HelpDisplayBook on '" + name + "': paytable page " + i + " of " + paytable.pages.Length + " is not assigned and is skipped.", this);
+          continue;
+        }
+
+        // Pages and dots are added in the same order and named by their list position, so list
+        // index n matches page_n and dot_n even when an entry was skipped. If there is no current
+        // paytable, no pages are created.
+        int pageNumber = bookPages.Count;
         GameObject page = NGUITools.AddChild(bookRoot, paytable.pages[i]);
-        page.name ="page_" + i;
+        page.name ="page_" + pageNumber;
         UIToggleState pageDot = NGUITools.AddChild(dotGrid.gameObject, pageDotPrefab.gameObject).GetComponent<UIToggleState>();
-        pageDot.gameObject.name = "dot_" + i;
+        pageDot.gameObject.name = "dot_" + pageNumber;
         bookPages.Add(new PagePair(page, pageDot));
       }
     }
@@ -130,4 +166,27 @@
     dotGrid.repositionNow = true;
     SetPage(0, true);
   }
+
+  // Reports every inspector reference that LoadPages needs and is missing, rather than failing on
+  // the first one with a NullReferenceException.
+  bool HasPageReferences()
+  {
+    bool isValid = true;
+    if (bookRoot == null)
+    {
+      Debug.LogError("HelpDisplayBook on '" + name + "' has no bookRoot assigned; help pages cannot be created.", this);
+      isValid = false;
+    }
+    if (dotGrid == null)
+    {
+      Debug.LogError("HelpDisplayBook on '" + name + "' has no dotGrid assigned; page dots cannot be created.", this);
+      isValid = false;
+    }
+    if (pageDotPrefab == null)
+    {
+      Debug.LogError("HelpDisplayBook on '" + name + "' has no pageDotPrefab assigned; page dots cannot be created.", this);
+      isValid = false;
+    }
+    return isValid;
+  }
 }
